The digital edge watchdog expiration trigger can only be set up one property at a time. A caller who wants a new terminal and a new edge has to write `Source` and then `Edge`. If the edge value turns out to be invalid, the new terminal is already in place beside the old edge, which is a bad state for a safety trigger.

Callers should be able to set both values in one call, with an undefined edge value refused as an invalid enum argument before either setting changes. They should also be able to read both in one call. `Source` and `Edge` must keep behaving as they do today.

The trigger has two settings that only mean something together: the terminal to watch and the edge that counts as an expiration. Today each has its own property, and each property talks to the task directly. The `Source` setter forwards its string to `SetDigEdgeWatchdogExpirTrigSrc`, and the `Edge` setter forwards its value to `SetDigEdgeWatchdogExpirTrigEdge`. Nothing in these members treats the two as one configuration, so every caller has to build the pair from separate writes.

The gap shows when the second write fails. The `Edge` setter casts whatever it gets to `Edge1` and passes it on, without checking that the value is a member of `DigitalEdgeWatchdogExpirationTriggerEdge`. A C# enum variable can hold any number of its underlying type, for instance one parsed from a settings file. Such a value is only judged once it reaches the driver, which probably refuses it. By then a caller that wrote `Source` first has already changed the terminal.

Take a trigger whose source is `/Dev1/PFI0` with a valid edge, and a caller that wants `/Dev1/PFI1` but holds an edge number the enum does not define. With the present properties, the source write goes through, and then the undefined number is cast and sent to the driver. If the driver throws there, the task is left with `/Dev1/PFI1` and the old edge. Nobody asked for that combination, and on a watchdog it can mean that the wrong transition expires the task.

I add a `Configure` method that takes both values. It checks that the task is not disposed, then checks the edge with `Enum.IsDefined`, and only then writes. For the same input it throws `InvalidEnumArgumentException` for the parameter `edge` before any driver call, so the source stays `/Dev1/PFI0`. With `/Dev1/PFI1` and a defined edge, it writes the source and then the edge, and the task ends up with exactly the values that the two property writes give.

The exception type fits because it derives from `ArgumentException` and carries the parameter name, the numeric value and the enum type. It also comes from `System.ComponentModel`, and the class needs no new import for it, since that one is already in place. The number in the message is useful here, because an undefined enum value has no name that could be printed instead.

I considered putting the same check into the `Edge` setter and decided against it. Code that assigns an undefined edge today gets whatever error the driver raises, and somebody may be catching that type. `WatchdogExpirationTrigger` assigns both `DigitalEdge.Source` and `DigitalEdge.Edge`, so a different exception from the property would also surface through that class. The property therefore keeps forwarding every value, and only the new method is strict.

I also considered restoring the old source when the driver refuses the edge write. That needs the previous source, and the `Source` getter only reads it after `ThrowIfNotVerified`, while the setters have no such requirement. A rollback would therefore either demand a verified task, which makes the method useless during initial setup, or work only some of the time. I prefer to state the limit in the remarks: the source is written first, and it stays if the driver later refuses the edge.

The reading side gets a counterpart, `GetConfiguration`, with two `out` parameters. It performs the same two state checks as the getters, once, and then reads the source and the edge. Reading from an unverified task therefore still throws before any driver read. One consequence deserves a sentence in the documentation: a caller who configures a task that has not been verified cannot read the pair back until verification has happened.

With a second reader, the driver calls in the getters would exist twice, so I move them into private `ReadSource` and `ReadEdge`. The getters keep their own disposal and verification checks, in the same order, and then return the helper's result. The initial assignments to `val` have no effect, because the variable is passed as `out` and the call has to assign it. Leaving them out of the helpers changes no result.

The edge write also moves into a helper, `WriteEdge`, because that call carries an assumption: the public enum and `Edge1` share numeric values. The cast and the comment that explains it should live in one place, used by both the setter and `Configure`. The source write has no conversion and no assumption behind it, so a helper would only wrap a single line. `Configure` calls `SetDigEdgeWatchdogExpirTrigSrc` itself, as the `Source` setter does.

A few inputs need a deliberate answer. A null or empty source is passed on unchanged by `Configure`, just as the `Source` setter passes it on, because the driver is the authority on terminal names. A disposed task is reported before a bad edge, since the disposal check comes first. `Enum.IsDefined` compares against the declared members of the public enum only, so a number that exists in `Edge1` but not in the public enum is refused as well.

A test should pin down the order of events. With a verified task and a known source, `Configure` with an undefined edge must throw `InvalidEnumArgumentException` with `ParamName` equal to `edge`, and `Source` must still return the known value. A second test should configure a valid pair, verify the task, and compare `GetConfiguration` with the two properties. A third should confirm that `GetConfiguration` fails on an unverified task in the same way as the `Source` getter does.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides access to the properties and methods sensible for a digital edge watchdog expiration trigger.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Source"/> and <see cref="Edge"/> access one setting each. Use <see cref="Configure"/> and
+    /// <see cref="GetConfiguration"/> to write or read both settings as a pair.
+    /// </remarks>
     public partial class DigitalEdgeWatchdogExpirationTrigger : MarshalByRefObject, IFilteredTypeDescriptor
     {
         /// <summary>
@@ -45,6 +49,44 @@
         {
             return this.GetType().Name;
         }
+
+        /// <summary>
+        /// Sets the source terminal and the edge of the Watchdog Expiration Trigger in one call.
+        /// </summary>
+        /// <param name="source">The terminal to use, in any form that <see cref="Source"/> accepts.</param>
+        /// <param name="edge">The edge of the digital signal on which the trigger occurs.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="edge"/> is not a defined value. Neither setting is changed in this case.
+        /// </exception>
+        /// <remarks>
+        /// The source is written before the edge. If the driver refuses the edge, the new source stays in place.
+        /// </remarks>
+        public void Configure(string source, DigitalEdgeWatchdogExpirationTriggerEdge edge)
+        {
+            m_owner.ThrowIfDisposed();
+
+            // Check the edge before the first write, so that a bad value cannot leave the new
+            // source combined with the old edge.
+            if (!Enum.IsDefined(typeof(DigitalEdgeWatchdogExpirationTriggerEdge), edge))
+                throw new InvalidEnumArgumentException("edge", (int)edge, typeof(DigitalEdgeWatchdogExpirationTriggerEdge));
+
+            m_owner.m_pTask.SetDigEdgeWatchdogExpirTrigSrc(source);
+            WriteEdge(edge);
+        }
+
+        /// <summary>
+        /// Gets the source terminal and the edge of the Watchdog Expiration Trigger in one call.
+        /// The task must be verified, as it must be for reading <see cref="Source"/> or <see cref="Edge"/>.
+        /// </summary>
+        public void GetConfiguration(out string source, out DigitalEdgeWatchdogExpirationTriggerEdge edge)
+        {
+            m_owner.ThrowIfDisposed();
+            m_owner.ThrowIfNotVerified();
+
+            source = ReadSource();
+            edge = ReadEdge();
+        }
+
         /// <summary>
         /// Gets and sets the name of a terminal where there is a digital signal you can use as the source of the Watchdog Expiration Trigger.
         /// This value can be a port or any line. The value can also be prefixed with the name of a digital trigger circuit.
@@ -53,20 +95,12 @@
         {
             get
             {
-                string val;
                 m_owner.ThrowIfDisposed();
                 m_owner.ThrowIfNotVerified();
 
-                #region Local Initialization
-                val = default(string);
-                val = null;
-                #endregion
-
                 // The source is read from the task after disposal and verification checks, so
                 // reading from an unverified task throws first.
-                m_owner.m_pTask.GetDigEdgeWatchdogExpirTrigSrc(out val);
-
-                return val;
+                return ReadSource();
             }
             set
             {
@@ -83,25 +117,16 @@
         {
             get
             {
-                Edge1 val;
                 m_owner.ThrowIfDisposed();
                 m_owner.ThrowIfNotVerified();
 
-                #region Local Initialization
-                val = default(Edge1);
-                #endregion
-
-                m_owner.m_pTask.GetDigEdgeWatchdogExpirTrigEdge(out val);
-
-                return (DigitalEdgeWatchdogExpirationTriggerEdge)val;
+                return ReadEdge();
             }
             set
             {
                 m_owner.ThrowIfDisposed();
 
-                // The cast relies on this edge enum and the internal edge enum sharing numeric
-                // values.
-                m_owner.m_pTask.SetDigEdgeWatchdogExpirTrigEdge((Edge1)value);    
+                WriteEdge(value);
             }
         }
 
@@ -109,5 +134,27 @@
         {
             m_owner = par;
         }
+
+        // These helpers only make the driver call. Callers check the state of the task first.
+        private string ReadSource()
+        {
+            string val;
+            m_owner.m_pTask.GetDigEdgeWatchdogExpirTrigSrc(out val);
+            return val;
+        }
+
+        private DigitalEdgeWatchdogExpirationTriggerEdge ReadEdge()
+        {
+            Edge1 val;
+            m_owner.m_pTask.GetDigEdgeWatchdogExpirTrigEdge(out val);
+            return (DigitalEdgeWatchdogExpirationTriggerEdge)val;
+        }
+
+        private void WriteEdge(DigitalEdgeWatchdogExpirationTriggerEdge edge)
+        {
+            // The cast relies on this edge enum and the internal edge enum sharing numeric
+            // values.
+            m_owner.m_pTask.SetDigEdgeWatchdogExpirTrigEdge((Edge1)edge);
+        }
     }
 }
